When someone enters hours in the salary attendance form, the total of day and night hours is computed only when the row is saved. The user never sees it, nor how it compares with the salary hours, so a salary figure larger than the hours worked is easy to miss. The window title should show, after its usual caption, the current total, the salary hours and what the salary leaves over. If salary exceeds the total, it should say by how much instead. It must follow each change to the hours. Saved values and saving itself stay as they are, with nothing blocked.

The form turns two hour spinners and a salary spinner into one attendance row. The total is never entered: the save handler adds the day and night values while it fills in the row, and that sum goes straight into DevamsizlikToplam. The constructor fills in the date and the type label and stops there, so nothing on the way to saving tells the user what the form has worked out.

That matters most for the salary hours, because they only make sense against the total. With 6 day hours and 2 night hours the row gets 8, and a salary value of 10 goes in beside it without remark. The save handler begins by building the row, with no comparison before it. Someone who means 5 and leaves 10 in the spinner has to do the sum in their head to notice.

I want the form to do that sum in view. The window caption is the place I choose. The type label already has a job, and I would have to check how much room the layout leaves around it before giving it a longer text. A new label would mean touching the designer side as well. The caption can grow without moving any control, and keeping the designer's caption at the front means the window still identifies itself as before.

I considered refusing to save, or asking for confirmation, when salary exceeds the total. Both change what the save button does, and a row that is accepted today would be rejected or held up by a question. I cannot say from this form that such a row is always wrong, so a visible remark is the safer step. The existing DevamTests also open this form, and an extra dialog could leave them waiting.

The displayed total and the stored total must never disagree, so both should come from one calculation. Convert.ToInt32 on a decimal rounds a half to the even neighbour, and decimal.Round does the same by default, so rounding the sum first and converting afterwards stores the number that is stored now. A sum of 4.5 gives 4 either way. Formatting the raw value with no decimals could show 5 for the same input, which is why the rounding belongs in the shared calculation. Whether the spinners accept fractions at all is a designer setting, but the result holds in both cases.

The summary keeps its figures as decimals and does not convert them to int. It runs while the user is typing, and a very long number typed in passing would make an int conversion throw from a change handler. The conversion stays in the save path, where it already is.

With 6, 2 and 5 in the spinners, the caption today is just the plain title and the row's total is 8. Afterwards the total is still 8 and the title ends with "Toplam: 8 saat, maaş: 5, maaş dışı: 3". With 6, 2 and 10 the ending becomes "Toplam: 8 saat, maaş saati toplamı 2 saat aşıyor", and saving proceeds exactly as it would now. Equal values, say 8 and 8, count as covered and show a remainder of 0, since only a strictly larger salary is an excess.

The order in the constructor matters a little. The original caption has to be read after InitializeComponent has set it and before the first summary is written, otherwise the summaries would pile up on one another. The first summary is also written explicitly, because values set by the designer arrive before the handlers are attached and would otherwise leave the title bare until the first change. All three spinners need the handler, as each of them affects the comparison. The constructor signature does not move, so frmDevamDevamsizlikGirisleri opens the form as it does today.

A test should open the form, set the three spinners and read the title for a covered case, an equal case and an excess case, then change one spinner again and check that the old summary has been replaced. It should also save a row with 6 and 2 and confirm a total of 8. The one outward difference is the caption, so anything that finds this window by its exact title would need checking; opening it by type is unaffected. The file's opening comment should mention the summary, and the remark about where the total is worked out has to follow the calculation.

@@ -2,7 +2,8 @@
  * Builds one attendance row from the form's fixed date, the two hour spinners, the salary spinner
  * and the note, for the person and type set in the constructor, and inserts it as a one-item list
  * through Devamsizlik.EkleCoklu. A failed insert shows the first error and keeps the form open;
- * success closes it.
+ * success closes it. While the hours are being entered, the window caption shows their total and
+ * how the salary hours compare with it; this only informs and never stops a save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         readonly Devamsizlik _daDevamsizlik = new Devamsizlik();
         readonly int _personelId;
         readonly DevamsizlikEklemeTurleri _tur;
+        // The caption set by the designer, kept so that each summary replaces the one before it.
+        readonly string _baslik;
 
         public frmEkGorevGirisMaas(string personelId, DevamsizlikEklemeTurleri tur, DateTime date)
         {
@@ -35,11 +38,17 @@
             _tur = tur;
             deTarih.DateTime = date;
             lblTur.Text = General.GetDescription(tur);
+            _baslik = Text;
+            seGunduz.EditValueChanged += SaatDegisti;
+            seGece.EditValueChanged += SaatDegisti;
+            seMaas.EditValueChanged += SaatDegisti;
+            // The starting values were set before the handlers were attached.
+            SaatOzetiniGoster();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // The total is worked out here rather than entered: 6 day and 2 night hours give 8.
+            // The total comes from ToplamSaat and is not entered: 6 day and 2 night hours give 8.
             // The absence fields are always zero, and .Date drops any time part of the date passed
             // in.
             var devamsizlik = new tblDevamsizlik
@@ -48,7 +57,7 @@
                 DevamsizlikTarih = deTarih.DateTime.Date,
                 DevamsizlikGunduz = Convert.ToInt32(seGunduz.Value),
                 DevamsizlikGece = Convert.ToInt32(seGece.Value),
-                DevamsizlikToplam = Convert.ToInt32(seGunduz.Value + seGece.Value),
+                DevamsizlikToplam = Convert.ToInt32(ToplamSaat()),
                 DevamsizlikDevamsizGunduz = 0,
                 DevamsizlikDevamsizGece = 0,
                 DevamsizlikDevamsizToplam = 0,
@@ -66,6 +75,30 @@
             Close();
         }
 
+        // Day and night hours together, used for both the saved row and the caption. decimal.Round
+        // rounds halves to even, as Convert.ToInt32 does, so the two always agree.
+        private decimal ToplamSaat()
+        {
+            return decimal.Round(seGunduz.Value + seGece.Value);
+        }
+
+        private void SaatDegisti(object sender, EventArgs e)
+        {
+            SaatOzetiniGoster();
+        }
+
+        // Stays in decimal: this runs while the user types, and an int conversion would throw on a
+        // number that is too long.
+        private void SaatOzetiniGoster()
+        {
+            decimal toplam = ToplamSaat();
+            decimal maas = decimal.Round(seMaas.Value);
+            string ozet = maas > toplam
+                ? string.Format("Toplam: {0:0} saat, maaş saati toplamı {1:0} saat aşıyor", toplam, maas - toplam)
+                : string.Format("Toplam: {0:0} saat, maaş: {1:0}, maaş dışı: {2:0}", toplam, maas, toplam - maas);
+            Text = _baslik + " - " + ozet;
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             Close();
